The off-screen picture is sized once, when the screen object wakes up. If the player resizes the window or switches resolution afterwards, the texture keeps its old pixel size and the object its old width, so the game looks blurred, stretched or cropped until the object is created again.

Make the picture follow the screen size while the game runs, including while it is paused. `gResolution` must always match the texture in use. Dragging a window edge must not create a texture every frame, and a minimised window must do no harm. Start-up stays as it is.

Everything here that sizes the texture or the object from the screen happens in Awake. It copies Screen.width and Screen.height into gResolution, builds mFBO from those two numbers, hands the texture to CameraMove.gMain and to the material, and at the end sets localScale.x from the screen aspect. Update starts with the check that switches mCamera back on and does nothing about size before that. So the size is a snapshot, although the screen it describes can change at any time in a windowed build or through a resolution switch.

Two separate things go stale. The texture keeps its old pixel count, which costs sharpness or wastes memory, and it also keeps its old aspect, which the main camera probably renders with. The object's width keeps the old aspect too, so it no longer fills the new screen shape, or it sticks out past the sides.

Take a start at 1280×720 with a z scale of 10. Awake makes a 1280×720 texture and a width of 10 / 720 * 1280, about 17.78. If the window then becomes 1024×768, the present lines leave both values alone, while a fitting width would be about 13.33. The object is a third too wide for the new shape, and the picture on it still has a 16:9 layout.

A second case shows why fixing the width alone is not enough. Going from 1280×720 to 1920×1080 keeps the aspect, so 17.78 is still right. The texture, however, has 921,600 pixels to cover 2,073,600, so each texel is spread over 2.25 screen pixels and the image turns soft. Both the width and the texture have to follow.

The two differ greatly in cost, and that shapes the solution. Setting a scale is practically free, so I do it in the same Update that notices the new size. A texture at 1920×1080 with 32-bit colour and 16-bit depth is roughly 12 MB, and dragging a window edge can produce a new size on every frame. Rebuilding at once would allocate and discard that much repeatedly, so the texture waits until the size has held for ten further Updates.

I count frames rather than summing Time.deltaTime. A resolution change is quite likely to be made from a pause menu, and if the pause sets the time scale to 0, deltaTime is 0 as well and a timer in seconds would never run out. Update keeps being called in that state, so a frame count still advances. The exact wait varies with the frame rate, but it only has to outlast a drag, so that is acceptable.

With the new lines, the 1024×768 example goes like this. The first Update after the change records the new size, sets the counter to 0 and brings the width to about 13.33. The next ten Updates see the same size while gResolution still says 1280×720, and the tenth of them builds the 1024×768 texture and sets gResolution to match. In between, the old picture is shown on the object in its new shape, slightly distorted for a fraction of a second, which is better than a visible gap at the sides.

gResolution needs care because it is public and static, and CameraMove scales positions by gResolution divided by its own screenW and screenH, in both directions. That conversion only makes sense if gResolution is the size of the texture the camera actually draws into. I therefore set it in the same method that creates the texture, so the two cannot drift apart, and I leave it untouched during the settling frames. Whether screenW and screenH track the live screen still has to be checked in CameraMove.

The order of the swap matters. The old texture is the camera's target and the material's main texture, so destroying it first would leave both pointing at a dead object. I keep a reference to it, build the new one, assign that to the camera and the material, and only then call Destroy on the old one. mFBO always holds the live texture, so any code that cleans up through that field keeps working without knowing about the swap.

CameraMove.gMain may be missing, and Awake already allows for that by skipping the assignment. For a later rebuild, skipping only the assignment would be wrong, because the material could be left holding a texture that has just been destroyed. So the rebuild waits as a whole until there is a main camera. The mismatch with gResolution persists, so the check simply succeeds on a later frame. In Awake I keep the existing behaviour: the texture is built regardless and assigned only if the camera is there.

A minimised window may report a width or height of 0 on some platforms. That would mean a division by zero in the width formula and an invalid texture size, so such a frame is ignored completely and the last good size stays in force. When the window comes back at its former size, nothing has changed and nothing is rebuilt. Likewise, a size that changes and returns before the ten frames are over gets its width corrected twice and causes no allocation, because the final size equals gResolution again.

I considered calling Awake again, or exposing a method for an options screen to call. Awake also zeroes mAmp and mTime and resets the ripple values on the material, so a resize would cut off a running effect. A method to be called from outside would miss a dragged window edge entirely, and every future place that changes the resolution would have to remember it. Polling two integers per frame is cheap and catches every route. I split the texture and width work out of Awake, so start-up and resizing share the same formulas.

At start-up the results stay the same: same texture format and depth, same assignment, same width formula in the same order of operations. One small thing is noticeable later: the "set render texture" message sits with the assignment, so it is logged after each rebuild as well as at start. That seems useful, and it comes once per settled size rather than once per frame. The comment saying the texture is sized when Awake runs stops being true, so its replacement describes the sharing, and the header comment needs to mention the new duty of Update.

A test should start at one size, change it and check that the width follows on the next Update while mFBO is still the same object. It should then check that mFBO is replaced on the tenth further Update, that gResolution equals the new size, and that the main camera's target is the new mFBO. Further cases worth pinning are a size that changes every frame, which must never replace the texture, a size that returns to its start, a 0×0 screen, and a missing main camera that appears later. A run with the time scale at 0 guards the choice of frames over seconds.

@@ -2,7 +2,9 @@
  * Renders the main camera into an off-screen texture shown on this object's material, and drives
  * that material's ripple and _BW shader values. Awake publishes the instance in The, builds a
  * screen-sized render texture and assigns it, resets the shader values, and widens the object to
- * the screen aspect. Each frame, Update keeps a steady ripple on the Smashball helper while its
+ * the screen aspect. Each frame, Update follows the screen size: it widens the object again at
+ * once and rebuilds the texture when a new size has settled. It also keeps a steady ripple on the
+ * Smashball helper while its
  * gear is at maximum. Otherwise it lets the amplitude left by Explode decay and fades the value
  * set by SetHurtModifyer.
  */
@@ -32,6 +34,17 @@
 	[System.NonSerialized]
 	public static Vector2 gResolution;
 
+	// A new screen size must hold for this many further frames before the texture is rebuilt.
+	private const int cSettleFrames = 10;
+
+	// This is the last usable screen size, which the object's width already matches.
+	private int mSeenWidth;
+
+	private int mSeenHeight;
+
+	// Counts the frames for which the seen size has held while the texture has another size.
+	private int mSettledFrames;
+
 	public FBO_Screen()
 	{
 	}
@@ -39,16 +52,12 @@
 	public virtual void Awake()
 	{
 		The = this;
-		gResolution.x = Screen.width;
-		gResolution.y = Screen.height;
-		// This is a 32-bit colour texture with a 16-bit depth buffer, sized from the screen when
-		// Awake runs.
-		mFBO = new RenderTexture((int)gResolution.x, (int)gResolution.y, 16, RenderTextureFormat.ARGB32);
+		mSeenWidth = Screen.width;
+		mSeenHeight = Screen.height;
+		BuildTexture(mSeenWidth, mSeenHeight);
 		if (CameraMove.gMain)
 		{
-			Debug.Log("set render texture");
-			CameraMove.gMain.targetTexture = mFBO;
-			renderer.material.mainTexture = CameraMove.gMain.targetTexture;
+			AssignTexture();
 		}
 		mAmp = 0;
 		mTime = 0;
@@ -56,11 +65,7 @@
 		renderer.material.SetVector("_RippleCenter", new Vector4((float)(-2), (float)(-2), (float)0, (float)0));
 		renderer.material.SetFloat("_RippleTime", (float)0);
 		renderer.material.SetFloat("_Amp", (float)0);
-		// Width is depth × screen aspect. For example, z = 10 on 1920×1080 gives x ≈ 17.78.
-		float lScaleX = transform.localScale.z / (float)Screen.height * (float)Screen.width;
-		Vector3 localScale = transform.localScale;
-		localScale.x = lScaleX;
-		transform.localScale = localScale;
+		FitWidth(mSeenWidth, mSeenHeight);
 	}
 
 	public virtual void OnDestroy()
@@ -70,6 +75,7 @@
 
 	public virtual void Update()
 	{
+		FollowScreenSize();
 		// The camera is switched back on once no level is loading.
 		if (!Application.isLoadingLevel && mCamera.enabled != true)
 		{
@@ -115,6 +121,39 @@
 	}
 
 
+	// Widens the object as soon as the screen size changes, and rebuilds the texture once the new
+	// size has settled, so dragging a window edge does not create a texture every frame. Frames
+	// are counted instead of seconds so that this also works while the time scale is 0.
+	protected virtual void FollowScreenSize()
+	{
+		int lWidth = Screen.width;
+		int lHeight = Screen.height;
+		// A minimised window can report an empty screen, which fits neither texture nor aspect.
+		if (lWidth < 1 || lHeight < 1)
+		{
+			return;
+		}
+		if (lWidth != mSeenWidth || lHeight != mSeenHeight)
+		{
+			mSeenWidth = lWidth;
+			mSeenHeight = lHeight;
+			mSettledFrames = 0;
+			FitWidth(lWidth, lHeight);
+			return;
+		}
+		if (lWidth == (int)gResolution.x && lHeight == (int)gResolution.y)
+		{
+			return;
+		}
+		mSettledFrames++;
+		// Without a main camera the old texture stays in use until there is one.
+		if (mSettledFrames >= cSettleFrames && CameraMove.gMain)
+		{
+			RebuildTexture(lWidth, lHeight);
+		}
+	}
+
+
 	public virtual void Explode(float aX, float aY)
 	{
 		Debug.Log(aX + " --- " + aY);
@@ -155,6 +194,41 @@
 		mHurtModifyer = aHurt;
 	}
 
+	// Creates a 32-bit colour texture with a 16-bit depth buffer. gResolution is set here and
+	// nowhere else in this class, so it always holds the size of mFBO.
+	protected virtual void BuildTexture(int aWidth, int aHeight)
+	{
+		gResolution.x = aWidth;
+		gResolution.y = aHeight;
+		mFBO = new RenderTexture(aWidth, aHeight, 16, RenderTextureFormat.ARGB32);
+	}
+
+	// Needs a main camera.
+	protected virtual void AssignTexture()
+	{
+		Debug.Log("set render texture");
+		CameraMove.gMain.targetTexture = mFBO;
+		renderer.material.mainTexture = CameraMove.gMain.targetTexture;
+	}
+
+	protected virtual void RebuildTexture(int aWidth, int aHeight)
+	{
+		RenderTexture lOld = mFBO;
+		BuildTexture(aWidth, aHeight);
+		AssignTexture();
+		// The old texture goes last, when the camera and the material no longer use it.
+		Destroy(lOld);
+		mSettledFrames = 0;
+	}
+
+	protected virtual void FitWidth(int aWidth, int aHeight)
+	{
+		// Width is depth × screen aspect. For example, z = 10 on 1920×1080 gives x ≈ 17.78.
+		Vector3 localScale = transform.localScale;
+		localScale.x = localScale.z / (float)aHeight * (float)aWidth;
+		transform.localScale = localScale;
+	}
+
 	public virtual void Main()
 	{
 	}
